The referencing settings of a drive accept any combination of values without complaint. A fine approach speed larger than the coarse one, a zero speed, a coarse speed above the drive's maximum velocity, or a sensor position outside the drive's travel limits are all stored silently. A flag code matching no known strategy is simply shown as "referencing not allowed". Reset itself can produce a zero fine speed on slow drives. The editor should point out these inconsistencies next to the values and in the drive's summary line, without changing the stored data.

Today the holder is a thin converter. Each speed and position setter takes an axis-unit value, divides it by GetVelDiscr(true) or GetPosDiscr(true), rounds it, and writes it into drive_ref_data. Speeds have their sign dropped and positions keep theirs. Nothing looks at how the values relate to each other or to the drive's own limits. The same drive entry holds max_data.uint32_max_vel, min_position and max_position, because Reset reads them to build its defaults. After Reset, though, the user can set the coarse speed to twice the maximum velocity, make the fine speed exceed the coarse speed, or move the left sensor far outside the travel range. The property grid accepts all of it.

The summary line has a related gap. GetStringValue casts ref_flags to ReferenceStrategy and switches over seven members. Anything else falls into the default branch and reads "Реферирование не разрешено.". That is right for the cleared value Reset writes, which is 0. It is misleading for a nonzero code that matches no member, such as a bit combination loaded from a configuration. The RefStrategy getter's comment already admits that such codes pass through unvalidated. Nobody is told that the stored word is not a valid strategy; it just looks like referencing is off.

Reset can also produce a questionable configuration on its own. It sets low_approach_speed to uint32_max_vel/10. That is probably integer division, so a drive whose maximum velocity is below ten discretes gets a fine speed of zero. For example, a maximum of 5 gives a coarse speed of 5 and a fine speed of 0. A zero approach speed cannot work for referencing, yet nothing draws attention to it.

I want the holder to report these problems, not prevent them. Clamping in the setters is the obvious alternative, and the setters already have a place for it next to the sign handling. I reject it for three reasons. First, the setters return early while DataLoadInProgress is set, so loaded data would never pass through a clamp, and loaded data is exactly where inconsistent values come from. Second, clamping the fine speed against the coarse one makes the result depend on the order in which the user edits the two fields. Third, silently changing what the user typed is worse than showing a warning. Stored values therefore stay exactly as the setters write them today, and the check is read-only.

The check goes into a public virtual method, CheckConsistency. It returns the remarks as one string with the sentences separated by spaces, or an empty string when there is nothing to say. It is virtual because Reset and GetStringValue are virtual too, so a subclass for a particular drive type can extend the rules. It builds the text with a StringBuilder, which needs a using for System.Text.

The strategy decides which rules apply. If the flag word is one of the seven members GetStringValue already recognises, referencing is in use and the speed rules apply. Coarse speed zero, fine speed zero, fine speed greater than coarse speed, and coarse speed greater than uint32_max_vel each produce one remark. If the flag word is none of those members, there are two cases. A raw value of 0 is the state Reset creates, so it yields no remark. Any other value yields "Неизвестный способ реферирования, код N." and the check stops there, because speeds and positions of a strategy that does not exist cannot be judged. This relies on 0 not being one of the seven members. That is probably so, since Reset clears the word to 0 and GetStringValue then reports referencing as not allowed.

The positional rule applies only to the sensor the strategy actually uses. L checks left_pos, R checks right_pos, and ZL, ZR and Z1 check zero_pos, each against the inclusive range from min_position to max_position. I deliberately skip the position check for SL and SR. Those strategies reference on the limit switches, which usually sit at or beyond the software travel limits, so a left limit position below min_position is normal there and a warning would be noise. I also do not demand that left_pos lie below right_pos. Every strategy uses only one of them, and the unused one may legitimately hold anything.

All comparisons happen on the raw stored values, read into double locals. I don't want to rely on the exact integer types of the struct fields, and every numeric field converts implicitly to double. Comparing raw discretes also avoids rounding noise from the unit factors. Only the message text is converted to axis units, with GetPosDiscr(true) and the same "F3" format GetStringValue uses, so the numbers the user reads match those in the grid.

The result surfaces in two places. The first is a new read-only property at PropertyOrder(7), after the zero sensor. It shows the remarks, or "Замечаний нет." when the data is consistent. The class carries RefreshProperties.All, so after any edit the grid rereads it and the remark follows the user's changes immediately. The second is GetStringValue, which appends " Внимание: " plus the remarks after the strategy sentence whenever CheckConsistency returns something. ToString simply delegates to GetStringValue, so the collapsed row for the drive's referencing data shows the warning too. I update the comments on ToString, the RefStrategy getter and the file header so they no longer describe the old, check-free behaviour.

Take as an example strategy L with left_pos of -2000, min_position -1000, max_position 3000, a position factor of 0.001, and sane speeds. Today the summary reads "Реферирование по левому датчику реферирования, -2.000.". With the check it reads the same sentence followed by " Внимание: Позиция левого датчика (-2.000) вне пределов хода привода (-1.000 ... 3.000).". Now take a flag word of, say, 3 that matches no member. Today the summary reads only "Реферирование не разрешено.". Afterwards the same text is followed by " Внимание: Неизвестный способ реферирования, код 3.". For a freshly reset drive with valid limits and a maximum velocity of at least ten, nothing changes, because ref_flags is 0 and no remark is produced.

Some things must stay as they are. No setter, no getter and Reset itself change. Stored values and their rounding are untouched, and so is the configuration format. The seven summary sentences keep their wording and are only extended when a problem exists. DriveMachParamHolder keeps constructing the holder with the same two arguments and exposing it through RefDataHolder, so that side needs nothing.

Tests should pin the following. A reset drive with ref_flags 0 yields an empty CheckConsistency and an unchanged summary. An unknown nonzero code yields exactly the unknown-code remark and nothing about speeds. A fine speed above the coarse speed and a coarse speed above the maximum velocity each yield their own remark. A reset drive whose maximum velocity is below ten, switched to any valid strategy, reports the zero fine speed. A position exactly equal to min_position or max_position is accepted, because the bounds are inclusive. SL and SR never report a position remark, even far outside the limits.

@@ -6,10 +6,13 @@
  * positions with GetPosDiscr(true), both taken from the DriveMachParamHolder at the same index. On
  * write, each value is rounded to the nearest stored integer. Reset derives defaults from the
  * drive's maximum velocity and position limits, and GetStringValue uses the strategy to pick which
- * sensor position to report.
+ * sensor position to report. CheckConsistency compares the stored values with each other and with
+ * the drive's limits; its remarks are shown as a read-only property and appended to the summary,
+ * while the stored data itself is never corrected.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace EvvaVo
 {
@@ -75,7 +78,7 @@
             get
             {
                 // The raw flag word is cast to the enum without validation, so a stored value
-                // matching no member is still returned unchanged.
+                // matching no member is still returned unchanged; CheckConsistency reports it.
                 return (ReferenceStrategy)_MachParamData._NcMachParam_t.DriveMachParam[_dr_index].drive_ref_data.ref_flags;
 
             }
@@ -226,13 +229,107 @@
             }
         }
 
+        /// <summary>
+        /// Замечания к параметрам реферирования привода
+        /// </summary>
+        [DisplayName("Проверка параметров"),
+        Description("Замечания к параметрам реферирования: скорости подъезда и положение используемого датчика.")]
+        [PropertyOrder(7)]
+        public string ConsistencyReport
+        {
+            get
+            {
+                string strProblems = CheckConsistency();
+                return (strProblems.Length > 0) ? strProblems : "Замечаний нет.";
+            }
+        }
+
+        /// <summary>
+        /// Проверяет согласованность параметров реферирования между собой и с пределами привода.
+        /// Сохранённые значения не изменяются.
+        /// </summary>
+        /// <returns>Замечания через пробел или пустая строка, если замечаний нет</returns>
+        public virtual string CheckConsistency()
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bUsesLeft = false;
+            bool bUsesRight = false;
+            bool bUsesZero = false;
+
+            switch ((ReferenceStrategy)_MachParamData._NcMachParam_t.DriveMachParam[_dr_index].drive_ref_data.ref_flags)
+            {
+                case ReferenceStrategy.L:
+                    bUsesLeft = true;
+                    break;
+                case ReferenceStrategy.R:
+                    bUsesRight = true;
+                    break;
+                case ReferenceStrategy.ZL:
+                case ReferenceStrategy.ZR:
+                case ReferenceStrategy.Z1:
+                    bUsesZero = true;
+                    break;
+                // Limit switches usually lie at or beyond the travel limits, so their
+                // positions are not checked.
+                case ReferenceStrategy.SL:
+                case ReferenceStrategy.SR:
+                    break;
+
+                // A cleared flag word means referencing is off; any other code is unknown.
+                default:
+                    if (_MachParamData._NcMachParam_t.DriveMachParam[_dr_index].drive_ref_data.ref_flags != 0)
+                        sb.AppendFormat("Неизвестный способ реферирования, код {0}. ",
+                                        _MachParamData._NcMachParam_t.DriveMachParam[_dr_index].drive_ref_data.ref_flags);
+                    return sb.ToString().TrimEnd();
+            }
+
+            double dHigh = _MachParamData._NcMachParam_t.DriveMachParam[_dr_index].drive_ref_data.high_approach_speed;
+            double dLow = _MachParamData._NcMachParam_t.DriveMachParam[_dr_index].drive_ref_data.low_approach_speed;
+            double dMaxVel = _MachParamData._NcMachParam_t.DriveMachParam[_dr_index].max_data.uint32_max_vel;
+            if (dHigh == 0)
+                sb.Append("Скорость грубого подъезда равна нулю. ");
+            if (dLow == 0)
+                sb.Append("Скорость точного подъезда равна нулю. ");
+            if (dLow > dHigh)
+                sb.Append("Скорость точного подъезда больше скорости грубого подъезда. ");
+            if (dHigh > dMaxVel)
+                sb.Append("Скорость грубого подъезда превышает максимальную скорость привода. ");
+
+            double dMin = _MachParamData._NcMachParam_t.DriveMachParam[_dr_index].min_position;
+            double dMax = _MachParamData._NcMachParam_t.DriveMachParam[_dr_index].max_position;
+            if (bUsesLeft)
+                CheckSensorPosition(sb, "левого датчика",
+                                    _MachParamData._NcMachParam_t.DriveMachParam[_dr_index].drive_ref_data.left_pos, dMin, dMax);
+            if (bUsesRight)
+                CheckSensorPosition(sb, "правого датчика",
+                                    _MachParamData._NcMachParam_t.DriveMachParam[_dr_index].drive_ref_data.right_pos, dMin, dMax);
+            if (bUsesZero)
+                CheckSensorPosition(sb, "датчика нуля",
+                                    _MachParamData._NcMachParam_t.DriveMachParam[_dr_index].drive_ref_data.zero_pos, dMin, dMax);
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Добавляет замечание, если позиция датчика (в дискретах) вне пределов хода привода (включительно)
+        /// </summary>
+        private void CheckSensorPosition(StringBuilder sb, string strSensor, double dPos, double dMin, double dMax)
+        {
+            if (dPos >= dMin && dPos <= dMax) return;
+            DriveMachParamHolder drive = _MachParamData.DataHolder.Drives[_dr_index];
+            double dDiscr = drive.GetPosDiscr(true);
+            sb.AppendFormat("Позиция {0} ({1}) вне пределов хода привода ({2} ... {3}). ",
+                            strSensor, (dPos * dDiscr).ToString("F3"),
+                            (dMin * dDiscr).ToString("F3"), (dMax * dDiscr).ToString("F3"));
+        }
+
         public virtual string GetStringValue()
         {
             string strResult;
 
             // Uses the strategy to choose which sensor position to append. L and SL show the left
             // position, R and SR the right, and ZL, ZR and Z1 the zero position, each with three
-            // decimals.
+            // decimals. Any remarks from CheckConsistency follow the sentence.
             switch ((ReferenceStrategy)this._MachParamData._NcMachParam_t.DriveMachParam[_dr_index].drive_ref_data.ref_flags)
             {
                 case ReferenceStrategy.L:
@@ -263,6 +360,10 @@
                     strResult = "Реферирование не разрешено.";
                     break;
             }
+
+            string strProblems = CheckConsistency();
+            if (strProblems.Length > 0)
+                strResult += " Внимание: " + strProblems;
             return strResult;
         }
 
@@ -274,7 +375,7 @@
         public override string ToString()
         {
             // Makes any string conversion of this object, such as a property grid row, show the
-            // same summary as GetStringValue.
+            // same summary as GetStringValue, including any consistency remarks.
             return this.GetStringValue();
         }
 
